When the ordering page builds its starting data, GetBasicData works out which fast-food cart is the active one several separate times, with the same "not a hung bill" rule repeated each time, and keeps checking whether the cart list is null along the way. The rule should be applied in one place, so that the lines used for the dish counts, the MenuId and the table shown cannot drift apart if it changes. Which cart is chosen, when a new one is created and saved, and the returned model must all stay as they are today.

GetBasicData has one question at its centre: which cart is the operator currently filling. The present code answers it three times. It first looks for the first cart whose IsHangBill is False, to take its lines for AddSecondKinds. Later it asks, with Any and the same predicate, whether such a cart exists at all, and creates one if not. Finally it searches the list again to get firstMenue, from which MenuId, TableCode and TableName are filled. All three have to agree, and nothing but identical text makes them agree.

The null handling adds to the noise. The result of menuService.Query may be null, so the first lookup sits inside a null check, the creation condition tests for null again, and the creation block tests a third time before making an empty list. At the end, data is computed with a guard for firstMenue being null, yet a few lines further on firstMenue.TableCode is read with no guard. The guard can never matter, because the creation block has already ensured an open cart, but a reader has to work that out.

I want to replace a null query result with an empty list at the moment it is loaded, look up the active cart once, and keep it in a single variable, activeMenue. If that variable is null after the lookup, a new cart is built, assigned to it, added to the list and saved. From then on it is the active cart by construction, so the closing search and the data string have no job left, and MenuId can be read straight from activeMenue.Id.

A small helper method wrapping the predicate would also remove the repeated text, but it would still scan the list up to three times and leave the reader to confirm that the answers match. Moving cart creation ahead of AddSecondKinds would simplify things further, since the variable would never be null, but it would save a cart before the categories and dishes are built. If AddSecondKinds throws today, no cart has been saved yet, and I want to keep that order.

Take a query that returns three carts: A hung, B open, C open. Under the present lines the first lookup gives B, Any gives true so nothing is created, and the last lookup gives B again, so MenuId is B's Id. Under the new lines the single lookup gives B, the creation block is skipped because activeMenue is not null, and MenuId is again B's Id. Now take a null result. Today the first block is skipped, AddSecondKinds gets an empty line list, a list is created, a new cart is added and saved, and the final search finds it. With the new lines the list starts empty, the lookup gives null, AddSecondKinds gets the same empty line list, and the new cart is added, saved and used directly.

If every cart is hung, the new cart is appended after them and is the only open one, so the old final search could only return that same object. An open cart whose UserTempMenus is null still hands over the empty list through the existing fallback. The one assumption I rely on is that AddSecondKinds does not change IsHangBill on any cart, since the present code searches again after it runs. It receives only the category list, the dish list and the cart lines, so that is probably safe, but it should be checked before merging.

Callers should notice nothing. The refresh path assigns the result of GetBasicData to ViewModel, and the main window finds the current cart by comparing Carts against MenuId, so the active cart has to be an element of Carts. It is: either it came from that list or it was added to it before being saved.

A test should pin down four inputs: a null result, only hung carts, a hung cart ahead of two open ones, and an open cart without lines. For each I would check MenuId, TableCode and TableName, the number of entries in Carts, and whether Save is called, which should happen exactly once in the first two cases and never in the others. The method is private and works with a MenuService instance, so this probably means a manual run through the page or some test scaffolding.

@@ -596,23 +596,17 @@
         /// <returns></returns>
         private MainInnerViewModel GetBasicData()
         {
-            // Holds the Id of the active cart and ends up as MenuId in the returned model.
-            string data = "";
-            List<Menus> lstMenu = new List<Menus>();
             List<CategoryViewModel> lstMainKind = new List<CategoryViewModel>();
             List<InnerDishViewModel> lstDish = new List<InnerDishViewModel>();
             var lstUserTempMenu = new List<UserTempMenu>();
-            // Loads every fast-food cart; the result may be null, which the checks below handle.
-            lstMenu = menuService.Query(BusinessModel.FastFood, "");
-
-            if (lstMenu != null)
-            {
-                // The active cart is the first one whose IsHangBill is False. Its lines, or an
-                // empty list when it has none, are handed to AddSecondKinds.
-                var buyingMenue = lstMenu.Where(x => x.IsHangBill == DefaultBoolean.False).FirstOrDefault();
-                if (buyingMenue != null)
-                    lstUserTempMenu = buyingMenue.UserTempMenus ?? lstUserTempMenu;
-            }
+            // Loads every fast-food cart; a null result is treated as an empty list.
+            List<Menus> lstMenu = menuService.Query(BusinessModel.FastFood, "") ?? new List<Menus>();
+
+            // The active cart is the first one whose IsHangBill is False. Its lines, or an empty
+            // list when it has none, are handed to AddSecondKinds.
+            var activeMenue = lstMenu.Where(x => x.IsHangBill == DefaultBoolean.False).FirstOrDefault();
+            if (activeMenue != null)
+                lstUserTempMenu = activeMenue.UserTempMenus ?? lstUserTempMenu;
             //添加一级菜单展示全部
             lstMainKind.Add(new CategoryViewModel()
             {
@@ -625,15 +619,13 @@
             // Runs before any new cart is created, so when no open cart exists it receives the
             // empty line list.
             AddSecondKinds(ref lstMainKind, ref lstDish, lstUserTempMenu);
-            // When there are no carts, or all carts are hung bills, a new open cart is created.
-            // This guarantees that firstMenue below is non-null.
-            if (lstMenu == null || !lstMenu.Any(x => x.IsHangBill == DefaultBoolean.False))
-            {
-                if (lstMenu == null)
-                    lstMenu = new List<Menus>();
+            // When there are no carts, or all carts are hung bills, a new open cart is created and
+            // becomes the active one, so activeMenue is non-null after this block.
+            if (activeMenue == null)
+            {
                 // The new cart gets a fresh IdWorker Id and the counter's default table from
                 // Session.TableInfo.
-                Menus mus = new Menus()
+                activeMenue = new Menus()
                 {
                     IsHangBill = DefaultBoolean.False,
                     UserTempMenus = new List<UserTempMenu>(),
@@ -642,15 +634,11 @@
                     TableCode=Session.TableInfo.DefaultTableCode,
                     TableName=Session.TableInfo.DefaultTableName
                 };
-                lstMenu.Add(mus);
+                lstMenu.Add(activeMenue);
                 // The new cart is saved immediately, so it is stored even before any dish is
                 // added.
-                menuService.Save(mus);
+                menuService.Save(activeMenue);
             }
-            // After the block above, at least one open cart is in lstMenu, so this returns the
-            // pre-existing open cart or the one just created.
-            var firstMenue = lstMenu.Where(x => x.IsHangBill == DefaultBoolean.False).FirstOrDefault();
-            data = firstMenue == null ? "" : firstMenue.Id;
             var model = new MainInnerViewModel();
             // Image mode comes from the "ShowDishImage" store parameter read once when the page
             // was constructed.
@@ -658,14 +646,14 @@
             model.CartHasHangBill = DefaultBoolean.False;
             model.Carts = lstMenu;
             model.Categorys = lstMainKind;
-            model.MenuId = data;
+            model.MenuId = activeMenue.Id;
             model.InnerDishViewModels = lstDish;
             // An empty UserTempMenu stands as the selection, so SelectedItem starts non-null.
             model.SelectedItem = new UserTempMenu();
             // Table code and name come from the active cart, so a newly created cart starts on the
             // default table.
-            model.TableCode = firstMenue.TableCode;
-            model.TableName = firstMenue.TableName;
+            model.TableCode = activeMenue.TableCode;
+            model.TableName = activeMenue.TableName;
             return model;
         }
         #endregion
